The plugin details window shows its captions and values in labels, and the only thing a user can do there is close it. Anyone who needs to pass on a driver's details, for example in a support request, has to retype them. Pressing Ctrl+C in the window should put every caption with its value on the clipboard as plain text, and the user should be told if that fails.

The window is purely a display. By its own header comment, the constructor fills the left-hand captions with localized strings and the right-hand labels with values from the given PluginInfo, and the close button has the only event handler. Labels offer no text selection, so there is nothing to mark and copy. That is awkward for this data, because version bytes and file versions are just the kind of detail that gets mistyped when someone copies it by hand.

I want a single shortcut that takes everything at once. Replacing the value labels with read-only text boxes would allow selection, but it changes the look and tab order of the form and still means copying one field at a time. A second button would need a new localized caption, and I would have to check whether the language resources hold a suitable one. Ctrl+C needs no new text. I handle it in ProcessCmdKey rather than a KeyDown handler, because the form gets the key there even while a child control such as btnClose has the focus, and KeyPreview does not have to be switched on.

The text is built from the labels themselves, not from the PluginInfo again, so the clipboard holds exactly the Text of each label in the current language. Each row is the caption, a tab, the value and a line break. The tab avoids adding a colon that a translated caption may already carry, and it lands in two columns when pasted into a spreadsheet. Take a caption "Device name" with the value "Meter A": today Ctrl+C leaves the clipboard as it was, and afterwards the first row reads "Device name", tab, "Meter A", followed by five more rows in the same form. If the value is empty, the row still appears with nothing after the tab, so there are always six rows.

Only the exact combination counts: Ctrl+Shift+C does not equal Keys.Control | Keys.C and goes on to the base class, as does every other key. The clipboard can be held by another program, in which case SetDataObject throws an ExternalException. I catch that one type and show its message under the window's title, since a silent failure would leave the user pasting old content. Passing true as the second argument keeps the text available after the program exits. The clipboard also needs a single-threaded apartment; a Windows Forms program probably runs in one already, but the entry point should be checked.

The constructor keeps its signature, so DeviceDriverDll and DeviceDriverListForm, which both create the window from a PluginInfo, need no change. The header comment gets a sentence about the shortcut so that it still describes all the form does. A test should pin down the six rows and their order, the tab between caption and value, an empty value, and that a different key combination leaves the clipboard alone.

@@ -2,7 +2,8 @@
  * Shows a details window for one plugin. The constructor first builds the controls in
  * InitializeComponent. It then fills the left-hand captions with localized strings from
  * ResourceFormatter and the right-hand labels with values from the given PluginInfo. The only
- * event handler is the close button, which closes the form.
+ * event handler is the close button, which closes the form. Ctrl+C is handled in ProcessCmdKey
+ * and copies all captions and values to the clipboard as text.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,44 @@
 			this.lblActiveFileName.Text = new System.IO.FileInfo(pidActivePlugin.DLLName).Name;
 			this.lblActiveFileVersion.Text = pidActivePlugin.DLLVersion.ToString();
 			this.btnClose.Text = rm.getString("close");
+		}
+
+		/// <summary>
+		/// Copies the details on Ctrl+C, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyDetails()
+		{
+			// One row per detail, in the order shown in the window.
+			string strDetails = GetDetailRow(lblDeviceName, lblActiveDeviceName)
+				+ GetDetailRow(lblDeviceDescription, lblActiveDeviceDescription)
+				+ GetDetailRow(lblManufacturer, lblActiveManufacturer)
+				+ GetDetailRow(lblVersionByte, lblActiveVersionByte)
+				+ GetDetailRow(lblFileName, lblActiveFileName)
+				+ GetDetailRow(lblFileVersion, lblActiveFileVersion);
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(strDetails, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program may be holding the clipboard.
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text);
+			}
+		}
+
+		private string GetDetailRow(System.Windows.Forms.Label lblCaption, System.Windows.Forms.Label lblValue)
+		{
+			return lblCaption.Text + "\t" + lblValue.Text + System.Environment.NewLine;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
